The three change-reporting setters in BaseNumberSettings (DisplayPrefix, DisplaySuffix and PadLeft) each repeat the same compare, assign, null-check and invoke sequence. The PropertyChanged event is also declared by hand, with a separate private delegate field and explicit add/remove accessors that do nothing a plain event would not do. This is verbose and easy to get wrong when another setting is added. The delegate is also read twice per raise, which is not safe if a handler unsubscribes concurrently. The notification logic should live in one place. Behaviour seen by subscribers must stay exactly the same.

Today the class keeps a private `PropertyChangedEventHandler PropertyChangedHandler` field and exposes `PropertyChanged` through explicit `add` and `remove` accessors. Those accessors only do `PropertyChangedHandler += value` and `PropertyChangedHandler -= value`. That is exactly what the compiler generates for a field-like event, so the hand-written accessors add about a dozen lines and a second name for the same thing without adding any behaviour.

Each of the three boolean setters then spells out the same pattern. It checks whether the backing field differs from `value`, assigns it, tests `PropertyChangedHandler != null`, and invokes `PropertyChangedHandler(this, new PropertyChangedEventArgs("..."))`. The only differences between them are the field and the name string. DisplayPrefix also wraps the assignment in a guard on `string.IsNullOrEmpty(prefix)`. With three copies, a fourth setting would be made by copy and paste, and a mismatched name string or a forgotten equality check would slip through easily.

The raise itself uses the old double-read form: the delegate field is read once for the null test and again for the call. If the last subscriber detaches on another thread between those two reads, the call throws a NullReferenceException. The accepted form copies the delegate into a local and tests and invokes that copy. This is a small point for a designer component, but it costs nothing to get right once the raise sits in one helper.

I plan to turn the event into a plain field-like `public event PropertyChangedEventHandler PropertyChanged;` and to add one private helper, `setFlag(ref bool field, bool newValue, string propertyName)`. The helper returns early when the value is unchanged. Otherwise it stores the new value, copies `PropertyChanged` into a local, and raises the event with the given name when the copy is not null. Each setter then reduces to a single call to it. DisplayPrefix keeps its prefix guard around that call.

I considered a protected virtual `OnPropertyChanged`, which is the usual framework shape. It would add a member to a public, unsealed class's surface, and nothing here needs derived classes to hook the raise. A private helper in the file's own lowercase style, like `initialize`, keeps the public API unchanged. I also considered the `?.Invoke` operator, but the local-copy form is clear and does not depend on the compiler version the project targets. I name the helper's parameter `newValue` on purpose. The class has a private field called `value` and setters with an implicit `value` parameter, and I do not want a third meaning inside the helper.

The most delicate part is DisplayPrefix. Today the outer check is `displayPrefix != value`, and inside it the `!string.IsNullOrEmpty(prefix)` guard decides whether anything happens. In the new shape the prefix guard is outer and `setFlag` does the equality check inside it. The two conditions are independent and both must hold for a change, so swapping their order gives the same truth table. With no prefix nothing is stored and nothing is raised. With a prefix and the same value, nothing happens either. With a prefix and a different value, the value is stored and "DisplayPrefix" is raised. The comment that explains the ignored request stays and now sits directly above the guard it describes.

DisplaySuffix and PadLeft have no guard, so their bodies become one `setFlag` call each. Their explanatory comments stay, because they describe behaviour that does not change. The DisplaySuffix comment says it accepts a change even when the suffix is empty. The PadLeft comment is about the editor redrawing and switching to overwrite mode. The property name strings passed to the helper are exactly the ones used today, "DisplayPrefix", "DisplaySuffix" and "PadLeft". The editor's `settingsPropertyChanged` handler probably switches on `PropertyName`, so those strings must not drift.

The doc comment on the removed delegate field holds real information. It says the event is raised only by those three setters and only on an actual change, and that Prefix and Suffix raise nothing. I am moving that text into the summary of the event itself, joined to the existing "Occurs when a property change" sentence. That way the knowledge is not lost with the field.

Subscribers are not affected. The editor attaches its handler with `binarySettings.PropertyChanged += settingsPropertyChanged` and the same for the other three settings objects. A field-like event accepts the same `+=` and `-=` from outside the class. The event keeps its name and delegate type, and the sender and event arguments passed to handlers do not change.

Two examples. Take `binarySettings`, built with prefix "" and suffix "b", with DisplaySuffix currently false. Setting DisplaySuffix to true today makes `displaySuffix != value` true, stores true, and raises PropertyChanged once with PropertyName "DisplaySuffix". Under the new lines, `setFlag` sees false differ from true, stores true, and raises once with the same name. Setting it to true a second time raises nothing in both versions. Now take `octalSettings`, whose prefix is "", and set DisplayPrefix to true. Today the outer inequality passes, but the empty prefix blocks the assignment and the raise. Under the new lines the empty prefix blocks the call to `setFlag` entirely, so `displayPrefix` stays false and no event is raised, as before.

There is one edge case in event-handler reentrancy. If a handler sets the same property back during the callback, the field has already been updated before the raise, exactly as now. A nested change therefore compares against the new value and behaves the same. Only the double read of the delegate changes, and for single-threaded use that makes no observable difference.

A test should pin down several things. For each of the three properties, a real change raises exactly one event with the right PropertyName. Setting the current value raises nothing. DisplayPrefix on a settings object with an empty prefix stays false and raises nothing, while on the hexadecimal settings with "0x" it toggles and raises. A handler removed with `-=` is no longer called.

@@ -88,25 +88,11 @@
 
 
         /// <summary>
-        /// Raised only by the DisplayPrefix, DisplaySuffix and PadLeft setters, and only on an
-        /// actual change. Setting Prefix or Suffix raises nothing, so the editor does not redraw
-        /// for them.
-        /// </summary>
-        PropertyChangedEventHandler PropertyChangedHandler;
-        /// <summary>
-        /// Occurs when a property change, which configuration mostly.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedHandler += value;
-            }
-            remove
-            {
-                PropertyChangedHandler -= value;
-            }
-        }
+        /// Occurs when a property change, which configuration mostly. Raised only by the
+        /// DisplayPrefix, DisplaySuffix and PadLeft setters, and only on an actual change.
+        /// Setting Prefix or Suffix raises nothing, so the editor does not redraw for them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the prefix used by the number in this base when DisplayPrefix is true.
@@ -130,18 +116,11 @@
             }
             set
             {
-                if (displayPrefix != value)
+                // A request is ignored, without raising PropertyChanged, when there is no
+                // prefix, so in the editor only hexadecimal can show one.
+                if (!string.IsNullOrEmpty(prefix))
                 {
-                    // A request is ignored, without raising PropertyChanged, when there is no
-                    // prefix, so in the editor only hexadecimal can show one.
-                    if (!string.IsNullOrEmpty(prefix))
-                    {
-                        displayPrefix = value;
-                        if (PropertyChangedHandler != null)
-                        {
-                            PropertyChangedHandler(this, new PropertyChangedEventArgs("DisplayPrefix"));
-                        }
-                    }
+                    setFlag(ref displayPrefix, value, "DisplayPrefix");
                 }
             }
         }
@@ -168,16 +147,9 @@
             }
             set
             {
-                if (displaySuffix != value)
-                {
-                    // Unlike DisplayPrefix, this accepts the change even when the suffix is empty;
-                    // the hexadecimal suffix is empty, so showing it adds no characters.
-                    displaySuffix = value;
-                    if (PropertyChangedHandler != null)
-                    {
-                        PropertyChangedHandler(this, new PropertyChangedEventArgs("DisplaySuffix"));
-                    }
-                }
+                // Unlike DisplayPrefix, this accepts the change even when the suffix is empty;
+                // the hexadecimal suffix is empty, so showing it adds no characters.
+                setFlag(ref displaySuffix, value, "DisplaySuffix");
             }
         }
 
@@ -194,16 +166,9 @@
             }
             set
             {
-                if (padLeft != value)
-                {
-                    // Changing PadLeft on the active base makes the editor redraw the text and
-                    // switch its key handling to overwrite mode.
-                    padLeft = value;
-                    if (PropertyChangedHandler != null)
-                    {
-                        PropertyChangedHandler(this, new PropertyChangedEventArgs("PadLeft"));
-                    }
-                }
+                // Changing PadLeft on the active base makes the editor redraw the text and
+                // switch its key handling to overwrite mode.
+                setFlag(ref padLeft, value, "PadLeft");
             }
         }
 
@@ -225,5 +190,26 @@
             this.prefix = prefix;
             this.suffix = suffix;
         }
+
+        /// <summary>
+        /// Stores a new value in one of the boolean settings and raises PropertyChanged with the
+        /// given property name, but only when the value actually changes.
+        /// </summary>
+        /// <param name="field">The backing field of the setting.</param>
+        /// <param name="newValue">The requested value.</param>
+        /// <param name="propertyName">The public name of the setting, passed in the event arguments.</param>
+        private void setFlag(ref bool field, bool newValue, string propertyName)
+        {
+            if (field == newValue)
+            {
+                return;
+            }
+            field = newValue;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
